The dialog tests stop short after a refused entry. They show that OK reports the error, then cancel and check that the seeded text is unchanged. Nothing covers what a user normally does next: put the entry right in the same open dialog and press OK again. A dialog that stayed stuck on its first refusal, or wrote the wrong values after one, would pass today. Please cover refusal followed by correction for the location, quality, data source and listing history dialogs. Check that the error was reported first, and that the sub-fields and the field's text are then written correctly. Existing checks must stay as strong as they are.

The file has two kinds of scenario today. One sets valid values, presses OK and compares the tags. The other makes an entry the dialog refuses, presses OK, reads the error, cancels and checks that the seeded text reads back. The last refusal row shows the pattern: the listing history field is seeded with DOM 3;MLS #5, descriptionTextBox is emptied, and the row ends by naming descriptionTextBox as the control that carries the error.

The gap is the path between those two. A refusal is useful only if the dialog can still be completed afterwards. If a dialog kept some state from the failed OK, such as an error that is never re-evaluated or a half-collected set of values, the refusal theory would not notice, because its only way out is Cancel. The valid-entry theory would not notice either, since its rows are meant to be accepted on the first OK.

I want a third theory, not a longer refusal theory. Cancel is what lets the refusal theory prove that nothing reaches the field, so replacing it with a correction would weaken that check. Opening the dialog a second time inside the same test would not help either: a new dialog probably starts from clean state, and the leftover state of the first one is exactly what I am after.

The row shape can build on what exists. A correction row is a refusal row with two more columns: the steps that put the entry right and the tags expected after the second OK. I therefore keep Row for the first seven columns and let a small helper, Corrected, append the other two. The description of Row speaks of both test methods, which stops being accurate with a third, so it should name the two tests whose order it follows.

Reading the error is the one piece both theories need. At present the refusal theory does it in a local lambda that fetches the private errorProvider field by reflection and asks it about the control named in the row. Copying that would leave two places to mend if the field were ever renamed. I move it into ReadError, which takes the control name and hands the text to a callback. The refusal theory still keeps the text in its own error variable and still asserts that it is not empty, so its check is the same.

For the examples I stay with values whose outcome the dialogs' own formats settle. Take the quality dialog seeded with Q4. The new row empties qualityRatingComboBox, presses OK, reads the error, chooses Q3 and presses OK again; it expects QUALITY_RATING.1 and GS_QUALITY_OF_CONST.1 both to be Q3. The data source row starts from MLS #4411;DOM 45, tries 45 days, then enters 46, and expects DAYS_ON_MARKET.1 to be 46 and the field to read MLS #4411;DOM 46. With the present tests, neither sequence is exercised at all.

The location row needs more care. Choosing Other without a description is refused, and simply going back to Residential should give the seeded N;Res; again, which could not be told apart from a field that was never written. So the correction also sets the rating to Adverse and the second factor to Busy Road, and the expected text is A;Res;BsyRd. For the same reason every other row corrects to something different from its seed: MLS #78 in place of MLS #77 for the listing history, with DOM 30 kept in front of it.

The order of assertions matters for diagnosis. If a dialog accepted the bad entry at the first OK, it would close before the error is read, and the result could still be Success. I check the error text first, so that failure shows up as a missing refusal and not as a puzzling mismatch in the tags. After that come the Success result, with the manager's LastErrorText in the message, and the tag comparison in row order.

I considered also asserting that the error has vanished once the entry is corrected. Whether the provider is cleared when the control changes or only when OK validates again still has to be checked, and after the second OK the dialog is closed. Pinning that moment would tie the test to a detail the user hardly cares about; the successful second OK with the right values is the outcome that counts.

What remains is to keep the descriptions at the top honest, since they list the scenarios the class plays. Both should mention the correction. The steps themselves run through the existing Steps and Press helpers: one sequence for the refusal, one for the correction, joined so that they play in the same modal loop.

@@ -4,7 +4,8 @@
  * for that field, and opens it with ShowDialog inside DialogDriver.While. The row's
  * "control=value" steps are then replayed on timer ticks. The OK theory compares every expected
  * tag path with what the report holds. The refusal theory reads the dialog's private error
- * provider after OK, cancels, and checks that the seeded text is unchanged.
+ * provider after OK, cancels, and checks that the seeded text is unchanged. The correction theory
+ * puts the refused entry right in the same dialog, presses OK again and compares the tag paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The location, quality, comparable data source and listing history dialogs, opened by the
     /// host's call (UadManager.ShowDialog) on a field of a report whose text is seeded: the
-    /// controls are set, then OK; or an entry the dialog refuses, then OK, then Cancel.
+    /// controls are set, then OK; or an entry the dialog refuses, then OK, then Cancel; or such an
+    /// entry, OK, its correction, then OK again.
     /// </summary>
     public class LocationQualitySourceListingDialogTests
     {
@@ -86,14 +88,49 @@
             yield return Row(F, 1, "HIST_LIST_LAST_12_DESC.1", -1, @"1004_05UAD\SUBJECT\HIST_LIST_LAST_12_DESC.1=DOM 3;MLS #5", new[] { "descriptionTextBox=" }, "descriptionTextBox");
         }
 
+        // A refused entry and its control, then the steps that put it right and the tags expected
+        // after the second OK. Every corrected text differs from its seed, so it must be written.
+        public static IEnumerable<object[]> Corrections()
+        {
+            yield return Corrected(Row(C, 3, "GS_LOCATION.1", -1, @"1073_05AUAD\SUBJECT\GS_LOCATION.1=N;Res;", new[] { "factor1ComboBox=Other" }, "factor1OtherTextBox"),
+                new[] { "factor1ComboBox=Residential", "ratingComboBox=Adverse", "factor2ComboBox=Busy Road" },
+                @"1073_05AUAD\UAD\SUBJECT\LOCATION_FACTOR1.1=Residential", @"1073_05AUAD\SUBJECT\GS_LOCATION.1=A;Res;BsyRd");
+            yield return Corrected(Row(F, 7, "GS_QUALITY_OF_CONST.1", 3, @"1004_05UAD\COMP_SALES_4\GS_QUALITY_OF_CONST.1=Q4", new[] { "qualityRatingComboBox=" }, "qualityRatingComboBox"),
+                new[] { "qualityRatingComboBox=Q3" },
+                @"1004_05UAD\UAD\COMP_SALES_4\QUALITY_RATING.1=Q3", @"1004_05UAD\COMP_SALES_4\GS_QUALITY_OF_CONST.1=Q3");
+            yield return Corrected(Row(C, 3, "GS_DATA_SOURCE.1", 1, @"1073_05AUAD\COMP_SALES_2\GS_DATA_SOURCE.1=MLS #4411;DOM 45", new[] { "daysOnMarketTextBox=45 days" }, "daysOnMarketTextBox"),
+                new[] { "daysOnMarketTextBox=46" },
+                @"1073_05AUAD\UAD\COMP_SALES_2\DAYS_ON_MARKET.1=46", @"1073_05AUAD\COMP_SALES_2\GS_DATA_SOURCE.1=MLS #4411;DOM 46");
+            yield return Corrected(Row(C, 1, "HIST_LIST_LAST_12_DESC.1", -1, @"1073_05AUAD\SUBJECT\HIST_LIST_LAST_12_DESC.1=DOM 30;MLS #77", new[] { "descriptionTextBox=" }, "descriptionTextBox"),
+                new[] { "descriptionTextBox=MLS #78" },
+                @"1073_05AUAD\UAD\SUBJECT\LISTING_HISTORY.1=MLS #78", @"1073_05AUAD\SUBJECT\HIST_LIST_LAST_12_DESC.1=DOM 30;MLS #78");
+        }
+
         /// <summary>
-        /// Packs one theory row in the parameter order of both test methods. Because expected is
+        /// Packs one theory row in the parameter order of the OK and refusal tests. Because expected is
         /// params, OK rows can list any number of tags, while a refusal row passes its single
         /// control name in the same slot.
         /// </summary>
         private static object[] Row(string form, int page, string tag, int comparable, string seed, string[] steps, params string[] expected)
         {
             return new object[] { form, page, tag, comparable, seed, steps, expected };
+        }
+
+        /// <summary>Extends a refusal row with its correcting steps and the tags they lead to.</summary>
+        private static object[] Corrected(object[] refusal, string[] corrections, params string[] expected)
+        {
+            return refusal.Concat(new object[] { corrections, expected }).ToArray();
+        }
+
+        private static Action<Form> ReadError(string control, Action<string> keep)
+        {
+            return dialog =>
+            {
+                // The error provider is a private field read by reflection; the text is handed to
+                // keep for the assertion made after the loop ends.
+                var errorProvider = (ErrorProvider)dialog.GetType().GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                keep(errorProvider.GetError(Control(dialog, control)));
+            };
         }
 
         private static IFormFieldLocation Location(string form, int page, string tag, int comparable)
@@ -155,14 +192,7 @@
             {
                 var manager = report.Manager();
                 string error = null;
-                Action<Form> readError = dialog =>
-                {
-                    // The error provider is a private field read by reflection, and GetError is
-                    // asked about the control the row names; the text is kept for the assertion
-                    // made after the loop ends.
-                    var errorProvider = (ErrorProvider)dialog.GetType().GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    error = errorProvider.GetError(Control(dialog, control[0]));
-                };
+                Action<Form> readError = ReadError(control[0], text => error = text);
 
                 // OK leaves the dialog open on the refused entry; it is then cancelled.
                 var result = While(() => manager.ShowDialog(Location(form, page, tag, comparable), Host(), true),
@@ -177,5 +207,25 @@
                 Assert.Equal(Value(seed), report[Path(seed)]);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Corrections))]
+        public void ACorrectedEntryIsWrittenAfterItsRefusal(string form, int page, string tag, int comparable, string seed, string[] steps, string[] control, string[] corrections, string[] expected)
+        {
+            using (var report = new UadReport(new[] { form }, new[] { seed }))
+            {
+                var manager = report.Manager();
+                string error = null;
+
+                // The first OK is refused and the second, in the same dialog, is accepted.
+                var result = While(() => manager.ShowDialog(Location(form, page, tag, comparable), Host(), true),
+                    Steps(steps, Press("okButton"), ReadError(control[0], text => error = text)).Concat(Steps(corrections, Press("okButton"))).ToArray());
+
+                // Checked first: without an error the first OK already closed the dialog.
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.True(ShowDialogResult.Success == result, result + " " + manager.LastErrorText);
+                Assert.Equal(expected.Select(Value), expected.Select(pair => report[Path(pair)] ?? string.Empty));
+            }
+        }
     }
 }
